Taking something off the movable formula clipboard is all or nothing: its one clearing operation empties every formula and every name. Code that only wants to withdraw one formula has to drop the others too, or adjust two collections by hand and keep them matched. Callers should be able to withdraw a single formula together with its name, keep the rest, and learn whether it was there.

The only removal the clipboard itself offers is ClearClipboard, which calls Clear on the view model collection and then on the name collection. That suits a paste or a reset, but it is too blunt when one formula goes away. I know that SummaryContainerSection asks whether the clipboard contains a formula being removed, and that it also calls ClearClipboard. One stale entry therefore probably costs the user everything else that was copied, though that link still has to be checked.

The awkward part of removing one entry is that formulas and names live in two separate collections. SummaryContainerSection adds a name and a view model for the same formula, so the two correspond by position. A caller could find the index and remove from both, but then each caller has to know that pairing. I want the rule to sit beside ClearClipboard, where both fields are at hand. The private class implements IMovableObjectClipboard, and that interface is declared elsewhere, so widening it is not a change I can make here. A static method on MovableObjectClipboard that forwards to the private instance gives callers a way in and leaves the interface as it is. The cast it needs is safe because the instance is always that private class. The opening comment says callers see only the interface, which would no longer be quite right, so it has to mention the extra method.

Suppose the clipboard holds formulas A, B and C with names F1, F2 and F3, and B should go. Today ClearClipboard leaves zero formulas and zero names. With the new method, B is found at index 1, both collections lose that position, and what remains is A and C with F1 and F3; the result is true. Asking for a formula D that was never copied gives index -1, so nothing changes and the result is false.

The two collections can also drift apart, because SummaryContainerSectionUI clears the names on their own. With three formulas and no names, removing name 1 blindly would throw ArgumentOutOfRangeException. So I only touch the names when both counts are equal; otherwise the formula goes, the names stay, and the result is still true. Leaving a surplus name behind is milder than deleting one that belongs to another formula. Equal counts in a different order cannot be detected this way, and I accept that. If the same formula is held twice, only the first entry goes.

Removal happens in place, as clearing does, so anyone holding a reference to either collection sees the result. ClearClipboard itself keeps its behaviour, and existing callers get the finer removal only once they choose to call it. Tests should pin down the middle removal with its matching name, the absent formula leaving both collections untouched, and the case of unequal counts. Since the clipboard is shared across the process, each test should clear it first.

@@ -1,7 +1,7 @@
 /*
  * Process-wide clipboard holding movable formula view models and their names. It is exposed
- * through a lazily created single instance of a private implementation, so callers see only the
- * interface.
+ * through a lazily created single instance of a private implementation. Callers see the interface,
+ * plus a static method here for taking a single formula off the clipboard.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +36,15 @@
         /// is never null.
         /// </summary>
         private static readonly object Key = new object();
+
+        /// <summary>
+        /// Takes one formula and its name off the clipboard and keeps the rest. Returns false if the
+        /// formula is not on the clipboard.
+        /// </summary>
+        public static bool RemoveFormula(MovableFormulaViewModel formula)
+        {
+            return ((ObjectClipboard)Instance).RemoveFormula(formula);
+        }
 
         private class ObjectClipboard : IMovableObjectClipboard
         {
@@ -76,6 +85,25 @@
                 mMovableFormulaViewModelCollection.Clear();
                 mMovableFormulaNameCollection.Clear();
             }
+
+            /// <summary>
+            /// Removes the first entry for the formula, and its name, from the collections in place.
+            /// </summary>
+            public bool RemoveFormula(MovableFormulaViewModel formula)
+            {
+                int index = MovableFormulaViewModelCollection.IndexOf(formula);
+                if (index < 0)
+                    return false;
+
+                // Names belong to formulas by position, which only holds while both collections have
+                // the same length. Callers can change either one alone, and then the names are left
+                // as they are rather than dropping one that belongs to another formula.
+                if (mMovableFormulaNameCollection.Count == mMovableFormulaViewModelCollection.Count)
+                    mMovableFormulaNameCollection.RemoveAt(index);
+
+                mMovableFormulaViewModelCollection.RemoveAt(index);
+                return true;
+            }
         }
     }
 }
